Listeners of the switch test model are told that the product state has changed on every Papi state event and every product mode event, even when connection and test mode are both the same as in the previous report. They should be told only when one of the two really differs. Each activation must still report the current state, so that listeners don't do needless work on repeats.

Both handlers build a fresh `ProductStateChangedEventArgs` and pass it to `OnProductStateChanged` whatever the values are. `OnPapiStateChanged` takes `e.NewState.IsReady` and queries the test mode, while `OnProductModeChanged` takes `papi.IsReady` and compares `e.ProductMode` with `PapiProductMode.Test`. Each report therefore carries only two booleans, although the events behind it can fire for other reasons. A mode change between two modes that are both not `Test` is one example. Nothing in the handlers remembers what was reported before, so a listener cannot tell a repeat from a change unless it keeps its own copy.

I want the model to remember the last reported pair and to drop an equal one. Both handlers go through one new private method, `ReportProductState`, which compares the pair before it creates the event args. Filtering inside a single handler would not be enough, because a Papi state event can repeat what a mode event has just reported, and the reverse. I keep the pair in a `Tuple<bool, bool>` field rather than in two nullable booleans: null clearly means that nothing has been reported, `Equals` compares both values, and the reference is replaced in one assignment. `Tuple` needs .NET Framework 4 or later, which the project probably targets, but that has to be checked.

Suppose the product is connected and in test mode, and (true, true) has been reported. If another Papi state event arrives with `IsReady` true and the mode is still `Test`, the present handler raises a second report of (true, true). With the new method the pair equals `reportedState` and nothing is raised. If a mode event then arrives with a mode other than `Test`, the pair becomes (true, false), which differs, so it is reported exactly as today.

Two cases need care. After a deactivation and a new activation the state may well be unchanged, yet listeners should still hear it, so `Activate` clears `reportedState` before it subscribes to anything. If an event during the state check has already reported the same pair, the check's own report is dropped, which loses no information. The other case is a state that arrives while nobody is subscribed. If it were remembered, a listener that subscribes later would not get the next equal report, so the method returns without storing anything when `ProductStateChanged` is null. A second listener that joins after the first one does have to wait for a real change. I take no lock: two events on different threads could still both pass the comparison and give a repeat, as happens today.

No public member changes, and the view, which holds the model as `IPapiSwitchTestModel`, constructs it as before. It should still be checked that the view does not rely on repeated reports, for example to refresh something. Tests should pin down that two equal Papi events give one report, that a mode event repeating the known state gives none, that a change in either boolean is reported, that deactivating and activating again reports an unchanged state, and that a state raised without listeners is not remembered.

@@ -26,6 +26,12 @@
         /// Stores the switch test preferences
         /// </summary>
         private readonly SwitchTestPreferences switchTestPreferences;
+
+        /// <summary>
+        /// Stores the connection and test mode state last reported to listeners, or null when
+        /// nothing has been reported since activation
+        /// </summary>
+        private Tuple<bool, bool> reportedState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PapiSwitchTestModel"/> class.
@@ -91,6 +97,9 @@
         /// </summary>
         public void Activate()
         {
+            // Forget the previous report, so an unchanged state is still reported on activation.
+            reportedState = null;
+
             // Subscribe to product state events
             papi.StateChanged += this.OnPapiStateChanged;
             // Subscribing before the state check below means a change that happens during the
@@ -161,7 +170,7 @@
         {
             // Connection comes from the event's new state, but test mode is queried again, since a
             // Papi state event carries no product mode.
-            this.OnProductStateChanged(new ProductStateChangedEventArgs(e.NewState.IsReady, this.IsProductInTestMode()));
+            this.ReportProductState(e.NewState.IsReady, this.IsProductInTestMode());
         }
 
         /// <summary>
@@ -173,7 +182,26 @@
         {
             // Here the mode comes from the event and connection is read live from the Papi, the
             // reverse of the handler above.
-            this.OnProductStateChanged(new ProductStateChangedEventArgs(papi.IsReady, PapiProductMode.Test == e.ProductMode));
+            this.ReportProductState(papi.IsReady, PapiProductMode.Test == e.ProductMode);
+        }
+
+        /// <summary>
+        /// Reports the product state to listeners, unless it equals the state last reported.
+        /// </summary>
+        /// <param name="connected">Whether the product is connected.</param>
+        /// <param name="inTestMode">Whether the product is in test mode.</param>
+        private void ReportProductState(bool connected, bool inTestMode)
+        {
+            var state = Tuple.Create(connected, inTestMode);
+            // A state that nobody listens to is not remembered, so a listener that subscribes
+            // later still gets the next report.
+            if (this.ProductStateChanged == null || state.Equals(reportedState))
+            {
+                return;
+            }
+
+            reportedState = state;
+            this.OnProductStateChanged(new ProductStateChangedEventArgs(connected, inTestMode));
         }
 
         /// <summary>
